A set can be built up game by game, but it offers no way to undo a game entered by mistake. Event positions and player totals only grow, and a recorded winner stays until someone resets it by hand. A caller correcting a wrong result must repair each of these separately, and missing one leaves the set contradicting itself.

Make it possible to enter a finished game as one step and to take the latest one back, with games, event positions, player totals and winner all agreeing afterwards. Team set scores stay the caller's job. Existing calls and the stored format must not change.

A set here is a record with several parts that describe the same games: the game logs, the event positions, the player totals and the two winner indexes. Adding a game touches most of them, and each is touched on its own. AddEventIndexesRange appends positions, AggregatePlayerStatistics folds one game into the totals, and the list of game logs is filled by whoever holds the set. Nothing ties the three together.

Going forward that is merely awkward, but going backward it is a real gap. The position loop only ever calls eventIndexes.Add, and the totals only ever get increments such as GameWon and TieBreakWon. If a game is entered for the wrong player, nothing in the set can reverse it. A caller has to know every place the game left a mark and clean each one by hand.

Take a concrete case. The first game starts at match position 5 with three events, so the positions are 5, 6 and 7. The second starts at 8 with two events, which gives 5, 6, 7, 8 and 9. The second game is a tie-break won by player 1, so besides the game's own statistics the totals gain one GameWon and one TieBreakWon for player 1. Suppose it also ends the set, and both winner indexes are 1.

If that second game is wrong and the caller just drops it from gameLogs, the set says one game was played, yet it still lists positions 8 and 9, still credits player 1 with the tie-break, and hasAWinner is still true because winningTeamIndex is not -1. With the new operation, taking back the latest game from position 8 leaves one log, positions 5, 6 and 7, totals holding only the first game, and both winner indexes at -1.

For the totals I see two routes: subtract the removed game, or rebuild from the games that remain. Subtraction would need the reverse of every step in AggregatePlayerStatistics, and that reverse would have to be kept in line whenever the forward rule changes. I also do not want to rely on PlayerStatistics supporting a subtraction. Rebuilding starts from a new PlayerStatistics and runs the remaining logs through the same method, so there is a single rule for what a game contributes.

Rebuilding has one condition: the logs must be the full source of the totals. If someone folds a game into the totals without adding it to gameLogs, a rebuild loses it. That is why the forward step belongs in the same change. RecordGame adds the positions, the log and the statistics together, so a set filled through it can always be rebuilt. The comment on playerStatistics states the condition for anyone who still uses the separate calls.

The order inside RecordGame matters a little. AddEventIndexesRange runs first because it reads events.Count before it appends anything, so a null event list throws while the set is still untouched. Adding the log first would leave a game without positions after such a failure. A log that converts to false is ignored completely, in line with the rule AggregatePlayerStatistics already documents, so no positions get stored for a game that does not exist.

For the positions, the set does not store how many events each game had, and storing that would alter the saved data, which I want to avoid. The caller knows where the game began, since it passes that same number when recording. So TakeBackLastGame takes the start position, and RemoveEventIndexesFrom drops every index at or above it. With 8 as the argument, 8 and 9 go and 7 stays. Because the latest game holds the highest positions, a threshold is enough, and it also clears any later stray positions.

The winner needs no calculation. A set is decided by its last game, so once that game is gone the set is open again, whoever had won it. Both indexes return to the no-winner value, and hasAWinner becomes false. I reset the player index as well as the team index, because hasAWinner looks only at the team and a leftover player index would be easy to miss.

That value is now written as a bare -1 in both initializers, both DefaultValue attributes and the hasAWinner check. Resetting would add another use that has to match exactly, since the default decides what is left out on write. I give it one private constant, NoWinnerIndex, and use it in all of them. It is a compile-time constant, so it is legal in the attributes, and its value is still -1, which leaves the stored form as it is.

TakeBackLastGame returns the removed log, because the caller still has work to do. teamSetScores is not adjusted here: how a game translates into team scores is not decided by this record, and the returned log tells the caller who had won. The match keeps its own player statistics and counts SetWon there, so a caller undoing a deciding game probably has to correct those as well. The comment says plainly that the scores are left alone.

An empty set is the main edge case. Taking back from a set with no games returns null and changes nothing: positions, totals and winner all stay. That seems right, because the set cannot tell what the caller meant to undo. When the only game is taken back, the totals become a fresh, empty PlayerStatistics rather than null. One visible effect is that the totals object is replaced, so code holding the earlier reference probably has to read the property again.

Existing callers keep what they have. AddEventIndexesRange and AggregatePlayerStatistics retain their bodies and signatures, and current code does call them directly, including with a null game, so I leave them as building blocks instead of folding them into the new step. The serializer creates sets with the plain constructor and assigns the winner index through its property, which works as before.

Tests should pin the round trip: record two games, take the second back, and compare positions, logs, GameWon, TieBreakWon and the winner with a set that only ever had the first. They should also cover an empty set returning null unchanged, a null game recording nothing even with events supplied, and a null event list leaving the logs untouched. Finally, recording a corrected game after a take-back should give the same totals as entering it correctly the first time.

@@ -2,7 +2,8 @@
  * Records one set of a match: the winning team and player indexes, per-game logs, team scores,
  * indexes into a separate event list and aggregated player statistics. New builds an instance with
  * its two nested objects already created. AddEventIndexesRange appends a run of event positions,
- * and AggregatePlayerStatistics folds one GameLog into the totals.
+ * and AggregatePlayerStatistics folds one GameLog into the totals. RecordGame enters a finished
+ * game in one step, and TakeBackLastGame undoes the latest one.
  */
 namespace LorriTra.DataModel
 {
@@ -11,6 +12,12 @@
   public class SetLog : global::ProtoBuf.IExtensible
   {
     private global::ProtoBuf.IExtension extensionObject;
+
+    /// <summary>
+    /// Value of both winner indexes while the set is undecided. It is also their protobuf default,
+    /// so changing it would change how stored sets are read.
+    /// </summary>
+    private const int NoWinnerIndex = -1;
     
     /// <summary>
     /// -1 is the no-winner value, and both the initializer and DefaultValue use it, so an unset
@@ -18,9 +25,9 @@
     /// values take one byte instead of ten.
     /// </summary>
     [global::UnityEngine.SerializeField]
-    private int _winningTeamIndex = -1;
+    private int _winningTeamIndex = NoWinnerIndex;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"winningTeamIndex", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-    [global::System.ComponentModel.DefaultValue(-1)]
+    [global::System.ComponentModel.DefaultValue(NoWinnerIndex)]
     public int winningTeamIndex
     {
       get { return _winningTeamIndex; }
@@ -28,9 +35,9 @@
     }
 
     [global::UnityEngine.SerializeField]
-    private int _winningPlayerIndex = -1;
+    private int _winningPlayerIndex = NoWinnerIndex;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"winningPlayerIndex", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-    [global::System.ComponentModel.DefaultValue(-1)]
+    [global::System.ComponentModel.DefaultValue(NoWinnerIndex)]
     public int winningPlayerIndex
     {
       get { return _winningPlayerIndex; }
@@ -38,7 +45,8 @@
     }
     /// <summary>
     /// protobuf-net fills this through the getter, and the list keeps the order in which entries
-    /// were added.
+    /// were added. RecordGame appends here and TakeBackLastGame removes from the end, so the last
+    /// entry has to be the latest game.
     /// </summary>
     [global::UnityEngine.SerializeField]
     private global::System.Collections.Generic.List<GameLog> _gameLogs = new global::System.Collections.Generic.List<GameLog>();
@@ -65,6 +73,10 @@
       get { return _eventIndexes; }
     }
 
+    /// <summary>
+    /// Totals over the games of this set. RebuildPlayerStatistics derives them from gameLogs alone,
+    /// so a game that was aggregated without being added to gameLogs is lost by a rebuild.
+    /// </summary>
     [global::UnityEngine.SerializeField]
     private global::LorriTra.DataModel.PlayerStatistics _playerStatistics = null;
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"playerStatistics", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -99,7 +111,45 @@
     /// </summary>
     public bool hasAWinner
     {
-      get { return this.winningTeamIndex != -1; }
+      get { return this.winningTeamIndex != NoWinnerIndex; }
+    }
+
+    /// <summary>
+    /// Enters a finished game: its event positions starting at from, its log and its statistics.
+    /// Does nothing when log converts to false. The event positions go first, so a null list throws
+    /// before the set has changed. The winner and teamSetScores are left to the caller.
+    /// </summary>
+    public void RecordGame(GameLog log, int from, System.Collections.Generic.List<EventLog> events)
+    {
+      if (!log)
+        return;
+
+      AddEventIndexesRange(from, events);
+      gameLogs.Add(log);
+      AggregatePlayerStatistics(log);
+    }
+
+    /// <summary>
+    /// Undoes the latest game and returns its log, or returns null and changes nothing when there
+    /// is no game. The argument is the position of that game's first event, the same value that
+    /// RecordGame was given. The set counts as undecided afterwards, because its last game is the
+    /// one that decides it. teamSetScores is not adjusted; the returned log tells the caller which
+    /// game to take off the scores.
+    /// </summary>
+    public GameLog TakeBackLastGame(int from)
+    {
+      if (gameLogs.Count == 0)
+        return null;
+
+      var lastIndex = gameLogs.Count - 1;
+      var log = gameLogs[lastIndex];
+
+      gameLogs.RemoveAt(lastIndex);
+      RemoveEventIndexesFrom(from);
+      RebuildPlayerStatistics();
+      winningTeamIndex = winningPlayerIndex = NoWinnerIndex;
+
+      return log;
     }
 
     /// <summary>
@@ -115,6 +165,15 @@
     }
 
     /// <summary>
+    /// Drops every event position at or above from. For example, from 8 turns 5, 6, 7, 8 and 9
+    /// into 5, 6 and 7.
+    /// </summary>
+    public void RemoveEventIndexesFrom(int from)
+    {
+      eventIndexes.RemoveAll(eventIndex => eventIndex >= from);
+    }
+
+    /// <summary>
     /// Skips the whole update when log converts to false. Otherwise it adds the game's statistics,
     /// then counts one GameWon for that game's winning player, and for a tie-break game one
     /// TieBreakWon as well.
@@ -130,5 +189,18 @@
         playerStatistics[log.winningPlayerIndex, PlayerStatistic.StatisticType.TieBreakWon]++;
       }
     }
+
+    /// <summary>
+    /// Replaces the totals with a fresh object and folds every entry of gameLogs into it, so a
+    /// game counts here exactly as it does when it is first aggregated.
+    /// </summary>
+    public void RebuildPlayerStatistics()
+    {
+      playerStatistics = new PlayerStatistics();
+
+      for(var i = 0; i < gameLogs.Count; ++i){
+        AggregatePlayerStatistics(gameLogs[i]);
+      }
+    }
   }
 }
